Every light door keypad costs exactly one key. Nothing lets a designer mark a door as needing several keys of the same colour, which rules out tougher gates that ask the player to collect more than one key first. Keypads should be configurable per instance to need and spend a given number of keys of their type. Existing keypads must still need one key. A press without enough keys should get the same shrug as having none. When it succeeds, the collect sequence should show each spent key above the leader, one after another, so the player sees what the door cost.

Today a press on the keypad checks `GetNumKeys(type) > 0`. If that passes, it records the unlock, calls `RemoveKey(type, true)` once and starts `PlayOpenDoorSequence()` on GameController. The sequence waits for the intro to reach frame 2 and pulls one `TreasureChestItem` from the pool. It places the item 56 units above the leader and, once the intro finishes, switches to the hold pose. After 0.15 seconds it disables the sprite's Animator, spawns the key particle and fades the sprite over 0.75 seconds. Then it opens the door and reverses the intro, and only near the end does it restore the sprite and pool that single item. One key is baked in at three points: the check, the spend and the visual.

I want a per-keypad count. A public `int keysRequired = 1` on the component is the natural place, next to `type`, because that is where each keypad is already configured. The initializer of 1 matters. Keypads already saved in scenes have no value for the new field, so Unity fills it from the initializer when they load. Test code that creates a pad with `AddComponent` and only sets `type`, `uiItem`, `animator` and `lightDoor` gets 1 as well. Those pads behave exactly as they do today.

A designer could type 0 or a negative number. Treating that as "free" would silently turn a locked door into an open one, so I clamp it with `Mathf.Max(1, keysRequired)` behind a small private property. Both the check and the spend read the clamped value, so they can never disagree.

The check becomes `GetNumKeys(type) >= required`. With the default of 1 this is the same test as `> 0` for whole counts. When the player has too few keys, the existing else branch runs unchanged, so the leader shrugs unless he is running. That gives the task its "same shrug" for free.

For the spend, I call `RemoveKey(type, true)` `required` times in a loop. `RemoveKey` takes a type and a flag and may well only remove one at a time, so I would rather not guess at a count overload. The editor shortcut (Left Control) still bypasses the count check. Today it calls `RemoveKey` once even when the player holds no key, and with a count of N it now calls it N times in the same way. That matches the current editor behaviour, whatever `RemoveKey` does on an empty stock. The unlock is still recorded before the spend and before the coroutine starts, so that ordering and its comment stay true.

The count has to reach the sequence, so `PlayOpenDoorSequence` takes it as a parameter, `keyCount`, and HandleOnDown passes the clamped value. I could read `keysRequired` inside the coroutine, but passing the value pins what was actually spent at press time. It also keeps the visual count tied to the keys really removed, even if a designer changes the field in the inspector while the sequence runs.

The visual is the larger part. There are two obvious options. One is to pass `keyCount` as the second argument of `SetItem(keyItem, 1, false)`, which is probably a quantity. But I do not know how the chest item renders that number, and the particle and fade would still happen once. The other is to repeat the show-and-fade step once per key. I prefer repeating, because the player then watches each key being used up in turn. It also uses only calls the sequence already makes, in the same order. For a single key the timing does not change at all.

Inside the loop, each pass takes a chest item from the pool, positions it, sets it and activates it. Only the first pass waits for `anim.isPlaying` to end and switches to `itemCollect_hold`. Later keys reuse the hold pose the leader is already in. Each pass then waits 0.15 seconds, disables the sprite's Animator, spawns the `KeyParticle_` effect at the item, starts the 0.75-second fade and waits it out. The spawn position is computed once after the frame-2 wait, just as today. The leader is not moving by then, since the sequence waited for running to stop and input is disabled.

Pooling is the tricky point. I could restore and pool each item right after its fade. But the HOTween tween and the `WaitForSeconds(0.75f)` finish at about the same time, and a last tween update could set alpha back to 0 after I set the colour to white. That would hand the next pool user an invisible item. Today the restore happens long after the fade, after the reverse animation wait, so that race never arises. I keep that property by collecting the shown items in a `List<TreasureChestItem>` and restoring and pooling them all at the old spot. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Keeping every faded item active until then also means the pool probably hands out a fresh object for each key rather than the one just used. That is why each key gets its own object.

The cleanup at the end becomes a foreach over that list. It re-enables each sprite's Animator, resets the colour to white and calls `ObjectPool.PoolObject2`, in the same order as before. I update its comment from the singular item to the plural. The frame-2 comment now also says that one item is shown per key in the same place. The header comment changes too: it currently says the keypad spends one key, that the leader shrugs "without a key", and that the sequence pools "the item". All three would become false.

Here are two examples. A keypad with `keysRequired` 3 and a player holding 2 blue keys: today there is no such field, and `2 > 0` opens the door, spending one key. With the new lines, `2 >= 3` fails, so nothing is spent and the leader shrugs if he is not running. Now the same keypad with 3 keys held: the door is recorded as unlocked, and `RemoveKey` runs three times. The sequence shows three keys one after another, each with its particle and fade, so the leader holds the pose for about 3 × (0.15 + 0.75) = 2.7 seconds before the Outro plays, instead of 0.9. A default keypad with 1 key behaves exactly as today: one item, one particle, a 0.9-second hold, then the door.

The rest of the sequence does not change: the door unlock, the reverse intro down to frame 2, the `PlayBackwards` reset, re-enabling input, clearing `isInteracting` and hiding the keypad after the Outro. The added time sits entirely inside the window where input is already disabled and `isInteracting` is set. So nothing else can start an interaction meanwhile.

A test should pin down several things. A pad with `keysRequired` 2 and one key in the inventory does not unlock the door and leaves the key count at 1. With two keys it unlocks and ends with zero keys. A pad set to 0 behaves like 1. The existing tests, which never set the field, keep passing because they get the default of 1. If the test harness can run the coroutine to completion, it is also worth checking that every chest item goes back to the pool with full white colour.

@@ -1,13 +1,14 @@
 /*
- * A keypad beside a LightDoor that opens the door when the player holds a matching key. A press
- * goes ahead only if no other interaction is active. It then spends one key, records the door as
- * unlocked in PlayerGameState and starts PlayOpenDoorSequence on GameController; without a key,
- * the leader shrugs unless he is running. The sequence blocks input, shows the key above the
- * leader during an item-collect animation, fades it out, and then plays the keypad Outro and
- * unlocks the door. It ends by reversing the animation, pooling the item, restoring input and
- * hiding the keypad.
+ * A keypad beside a LightDoor that opens the door when the player holds enough matching keys. A
+ * press goes ahead only if no other interaction is active. It then spends keysRequired keys,
+ * records the door as unlocked in PlayerGameState and starts PlayOpenDoorSequence on
+ * GameController; without enough keys, the leader shrugs unless he is running. The sequence
+ * blocks input, shows each spent key in turn above the leader during an item-collect animation,
+ * fading each one out, and then plays the keypad Outro and unlocks the door. It ends by reversing
+ * the animation, pooling the items, restoring input and hiding the keypad.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Mystic;
 using Mystic.UI;
@@ -16,6 +17,12 @@
 public class LightDoorKeyPad : MonoBehaviour {
 
 	public KeyType type;
+
+	/// <summary>
+	/// How many keys of this type one press needs and spends. Values below 1 count as 1, so
+	/// existing keypads keep needing a single key.
+	/// </summary>
+	public int keysRequired = 1;
 
 	public tk2dUIItem uiItem;
 
@@ -36,13 +43,19 @@
 		uiItem.OnDown -= HandleOnDown;
 	}
 
+	int requiredKeys {
+		get { return Mathf.Max(1, keysRequired); }
+	}
+
 	void HandleOnDown() {
 		if(InteractiveRoomObject.isInteracting) {
 			return;
 		}
 
-		// In the editor, holding Left Control opens the door without a key.
-		if(PlayerGameState.instance.activeInventory.GetNumKeys(type) > 0 || (Application.isEditor && Input.GetKey(KeyCode.LeftControl))) {
+		int required = requiredKeys;
+
+		// In the editor, holding Left Control opens the door without enough keys.
+		if(PlayerGameState.instance.activeInventory.GetNumKeys(type) >= required || (Application.isEditor && Input.GetKey(KeyCode.LeftControl))) {
 			InteractiveRoomObject.isInteracting = true;
 
 			uiItem.enabled = false;
@@ -51,18 +64,20 @@
 			// The unlock is recorded before the animation, so LightDoor.Start treats the door as
 			// open on the next load even if the sequence does not finish.
 			PlayerGameState.instance.UnlockLightDoor(lightDoor.guid, false);
-			PlayerGameState.instance.activeInventory.RemoveKey(type, true);
+			for(int i = 0; i < required; i++) {
+				PlayerGameState.instance.activeInventory.RemoveKey(type, true);
+			}
 
 			// The coroutine runs on GameController, so it keeps going while this keypad
-			// deactivates itself.
-			GameController.instance.StartCoroutine(PlayOpenDoorSequence());
+			// deactivates itself. It shows one key item for each key spent.
+			GameController.instance.StartCoroutine(PlayOpenDoorSequence(required));
 		}
 		else if(!GameController.instance.leader.battleChar.movement.isRunning) {
 			(GameController.instance.leader.battleChar as StevenBC).PlayShrug();
 		}
 	}
 
-	private IEnumerator PlayOpenDoorSequence() {
+	private IEnumerator PlayOpenDoorSequence(int keyCount) {
 		GameController.instance.DisableInput(this);
 
 		StevenBC steven = GameController.instance.leader.battleChar as StevenBC;
@@ -82,31 +97,42 @@
 
 		GFAudioManager.instance.PlayClipFromResources("Audio/SFX/sfx_stageobjects_doorunlock", GFAudioManager.SFX_GROUP, string.Empty);
 
-		// The key item appears 56 units above the leader only once the intro reaches frame 2.
+		// Key items appear 56 units above the leader only once the intro reaches frame 2. One
+		// item is shown and faded per key spent, each in the same place, one after another.
 		while(anim.currentFrame < 2) {
 			yield return null;
 		}
 
-		TreasureChestItem chestItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item", false);
-		chestItem.transform.position = steven.transform.position + new Vector3(0, 56, 0);
-		chestItem.SetItem(keyItem, 1, false);
+		Vector3 itemPosition = steven.transform.position + new Vector3(0, 56, 0);
+		List<TreasureChestItem> shownItems = new List<TreasureChestItem>(keyCount);
 
-		chestItem.gameObject.SetActive(true);
+		for(int i = 0; i < keyCount; i++) {
+			TreasureChestItem chestItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item", false);
+			chestItem.transform.position = itemPosition;
+			chestItem.SetItem(keyItem, 1, false);
 
-		while(anim.isPlaying) {
-			yield return null;
+			chestItem.gameObject.SetActive(true);
+			// Faded items stay out of the pool until the end, so each key gets its own object.
+			shownItems.Add(chestItem);
+
+			// Only the first key waits for the intro; the leader then stays in the hold pose.
+			if(i == 0) {
+				while(anim.isPlaying) {
+					yield return null;
+				}
+
+				steven.animator.Play("itemCollect_hold", false, true, false);
+			}
+			yield return new WaitForSeconds(0.15f);
+
+			// Hide item
+			chestItem.itemSprite.GetComponent<Animator>().enabled = false;
+
+			ObjectPool.instance.GetObjectForType("KeyParticle_" + keyItem.type.ToString(), false, chestItem.transform.position, true);
+
+			HOTween.To(chestItem.itemSprite.GetComponent<tk2dAnimationAdapter>(), 0.75f, new TweenParms().Prop("color", new Color(1,1,1,0)).Ease(EaseType.Linear));
+			yield return new WaitForSeconds(0.75f);
 		}
-
-		steven.animator.Play("itemCollect_hold", false, true, false);
-		yield return new WaitForSeconds(0.15f);
-
-		// Hide item
-		chestItem.itemSprite.GetComponent<Animator>().enabled = false;
-
-		ObjectPool.instance.GetObjectForType("KeyParticle_" + keyItem.type.ToString(), false, chestItem.transform.position, true);
-
-		HOTween.To(chestItem.itemSprite.GetComponent<tk2dAnimationAdapter>(), 0.75f, new TweenParms().Prop("color", new Color(1,1,1,0)).Ease(EaseType.Linear));
-		yield return new WaitForSeconds(0.75f);
 
 		// Tell door to open
 		animator.Play("Outro");
@@ -128,12 +154,14 @@
 		// backwards.
 		introClip.anim.PlayBackwards = false;
 
-		// The pooled item's animator and colour are restored before it returns to the pool,
-		// because the next user gets the same object.
-		chestItem.itemSprite.GetComponent<Animator>().enabled = true;
-		chestItem.itemSprite.GetComponent<tk2dAnimationAdapter>().color = Color.white;
+		// The pooled items' animators and colours are restored before they return to the pool,
+		// because the next user gets the same objects.
+		foreach(TreasureChestItem shownItem in shownItems) {
+			shownItem.itemSprite.GetComponent<Animator>().enabled = true;
+			shownItem.itemSprite.GetComponent<tk2dAnimationAdapter>().color = Color.white;
 
-		ObjectPool.PoolObject2(chestItem.gameObject, false);
+			ObjectPool.PoolObject2(shownItem.gameObject, false);
+		}
 		steven.ignoreSequences = false;
 
 		GameController.instance.EnableInput(this);
